The redeliver-to-my-address screen does not handle the outcome of a submission reliably. `RedeliverToMyAddressFailed` is never raised when a request fails. A request the service has accepted is reported as failed if tagging or navigation breaks afterwards. An error body with an empty error list, or one that cannot be parsed, can leave the screen stuck busy.

Every failed submission should show one alert, set the flag until the next valid submit, and prepare a fresh fraud session id for the retry. Problems after acceptance should only reach the exception handler, and the busy state must always clear.

The save flow validates the two requester fields, shows progress, sets `IsBusy`, and awaits `SendRedeliverRequestToBackendAsync`. That method does everything else: it checks payment, builds and sends the request, then passes the response to `HandleResponse`, which either tags and navigates or shows an alert. Because all of this sits under one `try`, the catch clauses cannot tell a rejected request from a problem that happens after the service has said yes.

That second case is the one I like least. When `info.IsSuccess` is true, `HandleResponse` records the tags and awaits `NavigateToTrackingDetailsPageAsync`. If either throws, the exception goes up into the general catch, which treats `ex.Message` as a redeliver response and shows an error text. The user is told the redelivery failed when it was accepted, and the natural reaction is to submit it again.

The failure side is uneven too. A response that comes back with a non-success status starts a background `GenerateFraudInfoProviderString` before its alert, so that a later submit can carry a new session id. The five catch clauses show an alert but never start that refresh. Whether the retry gets a new session id therefore depends on whether the service's refusal arrives as a return value or as an exception, a distinction the user knows nothing about.

`RedeliverToMyAddressFailed` is a notifying property whose name promises exactly this outcome, yet neither the submit method, the catch clauses nor `HandleResponse` assigns it. Anything bound to it stays at its default through every failure. The page probably binds to it or was meant to, and I should check what that binding displays, since it will now come alive.

Then there is the parsing of the error code. Each catch clause reads `Errors?[0]?.ErrorCode`. The null-conditional covers a missing collection, but not an empty one. The index then throws from inside a catch clause, where the sibling clauses do not help, so the exception leaves the method. In the caller, `IsBusy = false` and `Progress.Dismiss()` are plain statements after the await, so they are skipped.

Take a `BadRequestException` whose `Content` parses to a response with an empty `Errors` list. Today the index access throws an out-of-range exception, no alert appears, `IsBusy` stays true and the progress indicator stays up. With the new lines, `FirstOrDefault()` gives null, `GetMCCLErrorCodeString` receives a null code as it already does when the collection is missing, the alert is shown, the flag is true, and the busy state is cleared.

Take next a response with a success status, followed by a `PushAsync` that throws. Today the user sees a redelivery error and the exception goes to `ExceptionHandler`. Under the new lines the send step returns true, `CompleteRedeliverAsync` catches the navigation exception and hands it to `ExceptionHandler`, the flag stays false, and no redelivery error is shown by this class.

The shape I settle on separates the question "did the service accept it" from "what happens next". `SendRedeliverRequestToBackendAsync` returns a bool: true only for an accepted request, false for a missing payment card or any failure already reported to the user. The submit method runs the tagging and navigation only on true, outside the catch clauses that speak for the service. Setting a local "accepted" marker inside the existing `try` would be a smaller change, but every catch clause would then have to consult it, which is easy to forget.

All failures meet in `ReportRedeliverFailureAsync`, which sets the flag, starts the fraud string refresh and shows the alert. The non-success status calls it directly with `info.ErrorDescription`, and the exceptions reach it through `HandleFailedContentAsync`, which turns text into an error code first. I keep the four typed catch clauses rather than folding them into a filter, because each exposes `Content` on its own type and I have not confirmed that they share a base class that does.

The general catch still tries the exception message as a response body. That looks odd, but the HTTP layer may well put a body there, and dropping it could lose a specific error text. An ordinary message such as a connection failure is not JSON, however, and `ConvertToJson` probably throws on it. So `GetFailedResponseFromString` now returns null when conversion fails, which leads to the missing-code text. The original exception still goes to `ExceptionHandler` after the alert.

The flag needs a clear lifetime. I reset it once the fields pass validation and before the request goes out, so it describes the latest submission and not an older one. A submit that stops on invalid fields leaves it alone, since nothing is attempted. A missing payment card ends with it false: that user gets the existing card alert, and no request has been refused. The setter notifies only on change, so a first successful submit raises no notification for it.

Resetting `IsBusy` and dismissing progress move into a `finally`. With the parsing made tolerant I expect few exceptions to get that far, but an alert or an error lookup can still throw, and a screen that stays locked is the worst result for the user. The `finally` swallows nothing, so whatever escapes still propagates as before. The progress still covers the alerts and the navigation, as it does now.

One limit stays as it is. The refresh runs in the background while the alert is up, so a user who dismisses the alert and resubmits very quickly may still send the previous string. Awaiting the refresh before the alert would tie the error message to a geolocation lookup, which seems a poor trade. The only other thing needed is the `System.Linq` import for `FirstOrDefault`, plus comments that match the new flow.

Tests with a substituted `IMcclService` should pin down the outcomes separately. Each typed exception should give one alert, a true flag and `IsBusy` false afterwards, including with an empty error list and with a body that is not JSON. A non-success status should behave the same way. An accepted response with a navigation service that throws should leave the flag false and show no redelivery alert. A failure followed by an accepted submit should bring the flag back to false.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DALSALOR.TelleTra.Forms.Common.Utils.DC;
@@ -63,7 +64,9 @@
 
         /// <summary>
         /// Raises PropertyChanged only on an actual change, unlike ShipToAddress and
-        /// RequesterInformation, which notify on every assignment.
+        /// RequesterInformation, which notify on every assignment. Tells whether the latest
+        /// submission failed: cleared when a valid submit starts, set when the request is refused
+        /// or cannot be sent. A missing payment card does not count as a failure.
         /// </summary>
         public bool RedeliverToMyAddressFailed
         {
@@ -174,13 +177,24 @@
 
             if (await IsInputValid())
             {
-                // SendRedeliverRequestToBackendAsync catches exceptions from its own try block, so
-                // the busy flag and progress are normally reset after it returns.
+                // The flag describes this submission from here on, not an earlier one.
+                RedeliverToMyAddressFailed = false;
                 Progress.Show();
                 IsBusy = true;
-                await SendRedeliverRequestToBackendAsync();
-                IsBusy = false;
-                Progress.Dismiss();
+                try
+                {
+                    // Tagging and navigation run only for an accepted request, and outside the
+                    // error handling that reports a refused one.
+                    if (await SendRedeliverRequestToBackendAsync())
+                    {
+                        await CompleteRedeliverAsync();
+                    }
+                }
+                finally
+                {
+                    IsBusy = false;
+                    Progress.Dismiss();
+                }
             }
             else
             {
@@ -188,7 +202,11 @@
             }
         }
 
-        private async Task SendRedeliverRequestToBackendAsync()
+        /// <summary>
+        /// Returns true only when the backend accepted the request. On false the user has already
+        /// been told why.
+        /// </summary>
+        private async Task<bool> SendRedeliverRequestToBackendAsync()
         {
             try
             {
@@ -199,7 +217,7 @@
                 if (DeliveryChangeUtils.IsRequiredPaymentMissing(Utils.IsNotZeroCheck(TotalCharge), paymentData))
                 {
                     await DialogService.DisplayAlertAsync(string.Empty, PCL.Resources.Resx.AppStringResources.no_card_selected, PCL.Resources.Resx.AppStringResources.ok);
-                    return;
+                    return false;
                 }
 
                 var request = RedeliverToMyAddressUtils.CreateReDeliverToMyAddressRequest(TrackForm, RequesterInformation, paymentData, Utils.IsNotZeroCheck(TotalCharge), _fraudInfoProviderString, DeviceInformation.OSType);
@@ -208,61 +226,82 @@
                 // "/deliveryintercept/v2/redeliver/123".
                 string endpoint = string.Format(AppConstants.APP_DOMAIN + "/deliveryintercept/v2/redeliver/{0}", TrackingNumber);
                 var response = await _mcclService.SubmitReDeliverToMyAddressAsync(request, endpoint, headers);
-                await HandleResponse(response);
+                return await HandleResponse(response);
             }
             catch (PartialContentExeption ex)
             {
-                // Each typed HTTP exception carries the response body in Content, which is parsed
-                // as a redeliver response to take the first error code. A null anywhere along the
-                // chain passes a null code to GetMCCLErrorCodeString.
-                var taskData = GetFailedResponseFromString(ex.Content);
-                await DialogService.DisplayAlertAsync(string.Empty, await ErrorUtils.GetMCCLErrorCodeString(taskData?.ReDeliverToMyAddressResponse?.Errors?[0]?.ErrorCode), PCL.Resources.Resx.AppStringResources.ok);
+                // Each typed HTTP exception carries the response body in Content.
+                await HandleFailedContentAsync(ex.Content);
             }
             catch (ServiceAuthenticationException ex)
             {
-
-                var taskData = GetFailedResponseFromString(ex.Content);
-                await DialogService.DisplayAlertAsync(string.Empty, await ErrorUtils.GetMCCLErrorCodeString(taskData?.ReDeliverToMyAddressResponse?.Errors?[0]?.ErrorCode), PCL.Resources.Resx.AppStringResources.ok);
+                await HandleFailedContentAsync(ex.Content);
             }
             catch (BadRequestException ex)
             {
-                var taskData = GetFailedResponseFromString(ex.Content);
-                await DialogService.DisplayAlertAsync(string.Empty, await ErrorUtils.GetMCCLErrorCodeString(taskData?.ReDeliverToMyAddressResponse?.Errors?[0]?.ErrorCode), PCL.Resources.Resx.AppStringResources.ok);
+                await HandleFailedContentAsync(ex.Content);
             }
             catch (InternalServerRequestException ex)
             {
-                var taskData = GetFailedResponseFromString(ex.Content);
-                await DialogService.DisplayAlertAsync(string.Empty, await ErrorUtils.GetMCCLErrorCodeString(taskData?.ReDeliverToMyAddressResponse?.Errors?[0]?.ErrorCode), PCL.Resources.Resx.AppStringResources.ok);
+                await HandleFailedContentAsync(ex.Content);
             }
             catch (Exception ex)
             {
                 // The general catch parses the exception message instead of a response body, shows
                 // the resulting error text, then hands the exception to ExceptionHandler.
-                var taskData = GetFailedResponseFromString(ex.Message.ToString());
-                await DialogService.DisplayAlertAsync(string.Empty, await ErrorUtils.GetMCCLErrorCodeString(taskData?.ReDeliverToMyAddressResponse?.Errors?[0]?.ErrorCode), PCL.Resources.Resx.AppStringResources.ok);
+                await HandleFailedContentAsync(ex.Message);
                 ExceptionHandler.Handle(ex);
             }
-        }
-
-        private async Task HandleResponse(MyChoiceReDeliverToMyAddressResponse response)
+
+            return false;
+        }
+
+        private async Task<bool> HandleResponse(MyChoiceReDeliverToMyAddressResponse response)
         {
             // Success or failure is decided from the status that McclUtils derives from the inner
             // ReDeliverToMyAddressResponse.
             var info = await McclUtils.GetMcclResponseStatus(response.ReDeliverToMyAddressResponse);
-            if (info.IsSuccess)
+            if (!info.IsSuccess)
+            {
+                await ReportRedeliverFailureAsync(info.ErrorDescription);
+            }
+
+            return info.IsSuccess;
+        }
+
+        private async Task CompleteRedeliverAsync()
+        {
+            try
             {
                 // Tags are recorded before navigation, because navigation pops this page off the
                 // stack.
                 DeliveryChangeUtils.AddWebTrendsTagsForDeliveryChangeSubmission(_tagService , TrackForm, "13.10", "13.4", GetTaggingData());
                 await NavigateToTrackingDetailsPageAsync();
             }
-            else
-            {
-                // On failure a fresh fraud string is generated in the background while the alert
-                // shows, so a later submit can carry a new session id.
-                var _fraudinfo = Task.Run(async () => await GenerateFraudInfoProviderString());
-                await DialogService.DisplayAlertAsync(string.Empty, info.ErrorDescription, PCL.Resources.Resx.AppStringResources.ok);
-            }
+            catch (Exception ex)
+            {
+                // The redelivery is already accepted, so this must not be shown as a failed request.
+                ExceptionHandler.Handle(ex);
+            }
+        }
+
+        private async Task HandleFailedContentAsync(string errorContent)
+        {
+            // The first error code decides the text. A null anywhere along the chain, or an empty
+            // error list, passes a null code to GetMCCLErrorCodeString.
+            var taskData = GetFailedResponseFromString(errorContent);
+            var errorCode = taskData?.ReDeliverToMyAddressResponse?.Errors?.FirstOrDefault()?.ErrorCode;
+            await ReportRedeliverFailureAsync(await ErrorUtils.GetMCCLErrorCodeString(errorCode));
+        }
+
+        private async Task ReportRedeliverFailureAsync(string errorDescription)
+        {
+            RedeliverToMyAddressFailed = true;
+
+            // A fresh fraud string is generated in the background while the alert shows, so a later
+            // submit can carry a new session id.
+            var _fraudinfo = Task.Run(async () => await GenerateFraudInfoProviderString());
+            await DialogService.DisplayAlertAsync(string.Empty, errorDescription, PCL.Resources.Resx.AppStringResources.ok);
         }
 
         private async Task GenerateFraudInfoProviderString()
@@ -281,9 +320,16 @@
 
         private MyChoiceReDeliverToMyAddressResponse GetFailedResponseFromString(string errorResponse)
         {
-            // Used by every catch block to turn error text back into the response model, so the
-            // error code can be read the same way as for a normal response.
-            return JsonUtilities.ConvertToJson<MyChoiceReDeliverToMyAddressResponse>(errorResponse);
+            // Turns error text back into the response model, so the error code can be read the same
+            // way as for a normal response. Text that is no such response yields null.
+            try
+            {
+                return JsonUtilities.ConvertToJson<MyChoiceReDeliverToMyAddressResponse>(errorResponse);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public async Task NavigateToTrackingDetailsPageAsync()
